The orbit camera can flip over when the mouse is moved down quickly. The pitch limit is checked only after the frame's rotation, by reading the camera's Euler X angle. Once the view has gone past straight down, that angle folds back below the limit. A large enough downward step is then accepted, and the camera swings to the far side of the player facing backwards. A fast move toward a limit is also thrown away whole, so the view stops short of it. The view should stay between 15 degrees up and 80 down whatever the mouse speed, and should reach those limits exactly.

Each frame, Update turns both `eye` and `at` by `Quaternion.Euler(-v * cos, h, v * sin)`. It then sets the transform and looks at `transform.eulerAngles.x`. If that value lies strictly between 80 and 345, it restores the saved `position`, `rotation`, `old_eye` and `old_at` and redoes the frame with the horizontal turn alone. The trouble is that eulerAngles.x does not show where the view really points once it has passed the vertical. A view pitched 105 degrees down points down and backwards. `LookRotation(at)` describes it with the yaw turned half a circle and an X angle of 75. So 80 < 75 is false, and the frame is kept.

Take a view at 75 degrees down and a frame where `v` is -30 from a fast downward mouse move. The turn carries `at` to 105 degrees. The check reads 75, the result stands, and the camera ends up looking back over the player. At the other end the fold only happens past 165 degrees up, so the downward case is the one that matters. The same check also causes a smaller problem. From 78 degrees down with `v` at -5, the result is 83, so the whole vertical part is dropped and the view stays at 78. It never settles on the limit.

No check made after the turn can repair this. Reading the pitch from the rotated `at` with Atan2 folds past the vertical in just the same way, since 105 down and 75 down share the same vertical component. So I limit the input before the turn. The pitch before the turn is unambiguous, because a clamped view never reaches the vertical. I compute it from `at` as `Atan2(-at.y, |(at.x, at.z)|)` in degrees, positive downward, which matches the sign of eulerAngles.x. A positive `v` tilts the view up: at yaw 0 the turn is a rotation about X by -v, and at yaw 90 it is a rotation about Z by v, which lifts +X toward +Y. So the new pitch is `pitch - v`. Holding it within -15 and 80 means clamping `v` to the range from `pitch - 80` to `pitch + 15`. That range is never empty.

Because of this, the revert block can go, along with the four locals that only existed to feed it. The horizontal turn still always applies, as it does in the fallback today. I keep the limits as two private constants with a comment saying they are degrees below the horizon. That makes the link between the clamp and the old "15 up, 80 down" rule easy to see. Public fields would change the component's inspector surface, and nothing here asks for that. Callers only create the component and set `player`, so that path is unaffected. The header comment describes the redo-the-frame behaviour, so it has to say instead that the vertical turn is limited beforehand. The old pitch comment disappears with the block.

With the new lines, the first example gives `pitch` 75 and a clamp range of -5 to 90. So `v` becomes -5 and the view stops at exactly 80 down. In the second example, 78 with `v` -5 gives a range of -2 to 93, and the view moves to 80 instead of staying put. At the starting `at` of (4, -2, 0), `pitch` is about 26.57, so `v` may run from about -53.43 to 41.57. Small mouse moves behave just as before.

One edge case remains. The combined Euler turn only approximates a rotation about the camera's sideways axis. The split by yaw is exact at multiples of 90 degrees, but in between the pitch change can differ from `v` by a fraction of a degree when `v` is large. The view could therefore end a frame just past a limit. On the next frame the clamp range then forces a small `v` back toward the limit, so the error does not build up. The view's horizontal length is zero only at ±90, which the limits keep it away from, so the Atan2 input stays well defined.

A test should feed a large downward `v` while the view is near 80 and check that `at` keeps a positive horizontal length and a pitch of at most about 80. It should do the same upward near -15. It should also check that a small `v` well inside the range turns the view by `v` as it does now.

@@ -1,7 +1,7 @@
 /*
  * Orbits the camera around the player by mouse input: eye is the offset from the player and at is
- * the view direction, and both are turned by one rotation each frame. If the result tilts too far,
- * the frame is redone with only the horizontal turn.
+ * the view direction, and both are turned by one rotation each frame. The vertical turn is limited
+ * beforehand so the view never tilts past the pitch limits; the horizontal turn is never held back.
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
     public GameObject player;
 
     private Vector3 at, eye;
+
+    // Pitch limits in degrees below the horizon: 15 degrees up and 80 down.
+    private const float minPitch = -15f;
+    private const float maxPitch = 80f;
 
     public float horizontalSpeed = 2.0F;
 
@@ -29,12 +33,16 @@
     // Update is called once per frame
     void Update()
     {
-        Vector3 position = transform.position;
-        Quaternion rotation = transform.rotation;
-        Vector3 old_eye = eye;
-        Vector3 old_at = at;
         float h = horizontalSpeed * Input.GetAxis("Mouse X");
         float v = verticalSpeed * Input.GetAxis("Mouse Y");
+
+        // Current pitch of the view below the horizon, read from at itself: unlike eulerAngles.x
+        // it cannot fold back, since the turn below never carries at past the vertical.
+        float pitch = Mathf.Atan2(-at.y, new Vector2(at.x, at.z).magnitude) * Mathf.Rad2Deg;
+
+        // A positive v tilts the view up by v degrees, so the new pitch is pitch - v; limit v so
+        // that it lands between minPitch and maxPitch instead of dropping the whole vertical turn.
+        v = Mathf.Clamp(v, pitch - maxPitch, pitch - minPitch);
 
         // Pitch is split between the x and z axes by the camera's yaw, so it tilts about the
         // camera's own sideways axis; at yaw 90, cos is 0 and all of v goes to z.
@@ -47,20 +55,5 @@
         
         transform.position = eye + player.transform.position;
         transform.rotation = Quaternion.LookRotation(at);
-
-        // Keeps pitch between 15 degrees up (345) and 80 down; at 85 the frame reverts.
-        if (80f < transform.eulerAngles.x && transform.eulerAngles.x < 345f)
-        {
-            eye = old_eye;
-            at = old_at;
-            transform.position = position;
-            transform.rotation= rotation;
-
-            eye = Quaternion.Euler(0, h, 0) * eye;
-            at = Quaternion.Euler(0, h, 0) * at;
-            
-            transform.position = eye + player.transform.position;
-            transform.rotation = Quaternion.LookRotation(at);   
-        }
     }
 }
